Mission panels in the in-battle tutorial (kill the soldiers, destroy the tower, destroy the base) appear once for a few seconds and never come back. A player who looks away at that moment is left in a step with no word of what to do. While the tutorial is still on the step that announced a mission, show that mission again after a pause, a limited number of times. Stop once the tutorial moves on or the end panel is requested. The pause and the number of repeats should be adjustable, and it must be possible to turn repeats off.

Four step methods announce a mission: KillSoldier, KillEnemyHero, DestroyEnemyTower and FinishDestroyEnemyBase. Each fetches the BattleTeachMissionPanel and calls Show with a topic, a message, delayTime and a mission-specific last argument, where delayTime is taken from missionShowTime. That is one call per mission. Nothing keeps the mission afterwards, so once the panel's time is up there is nothing left from which it could be shown again.

This matters more for missions than for single-action steps. A mission asks for something that takes a while, such as clearing soldiers or bringing down a tower, and its text is probably off the screen for most of that time. DestroyEnemyTower even hides the tip panel so that only the mission panel remains, which means that when the mission panel goes, no instruction is left at all.

The simplest alternative is to pass a longer delayTime and keep the panel up. I don't want that, because the panel presumably covers part of the battle and the player has to fight while reading it. The same duration also drives DelaySelectStep in KillEnemyHero and the delay in ShowEndPanel, so raising missionShowTime itself would slow down parts that have nothing to do with reading. Showing the panel again, briefly, fits better.

To repeat a mission I need to remember how it was shown. I could store the topic, message and last argument in separate fields, but it is less state to keep the whole call as a System.Action. Each mission method builds its existing Show call as a lambda and hands it to a small helper, ShowMission, which runs it at once and then keeps it. The first appearance is therefore the same call with the same arguments as today, and a repeat is that call once more.

Next is when to forget a mission. BattleTeachStep is told of step changes and looks like the natural place, but I don't know whether that callback runs before or after the step method that shows the panel. If it runs after, clearing there would wipe the mission the moment it is registered. Clearing from every other step method would work, but it spreads the concern widely and is easy to miss in a new step.

Instead I let the reminder belong to a step number. The first Update after a mission is shown notes GetCurrentStep, and every later Update compares against it. By that first Update the step change that led to the mission has probably settled, whatever the order of the calls. As soon as the number differs, the mission is dropped, so no other step method needs to know about reminders.

The check goes in Update, after the block that calls AutoSetFinishStep. If a forced finish moves the step straight away, the reminder sees the new number in the same frame and drops the old mission. I keep a separate timer, missionWaitTime, because addTime is set back to zero in that block and serves the forced finish; sharing it would tie two unrelated intervals together.

The wait is missionShowTime plus missionRemindTime, so the setting means the pause after the panel's own display time. I default missionRemindTime to 10 seconds and missionRemindCount to 3. The limit keeps a slow but capable player from being nagged through a long fight, and a count of 0 means the mission is never kept, which gives exactly today's single display. Both are public fields, so they can be set on the component or from code.

Take missionShowTime as 5 for the sake of an example, and a player who stays on the tower mission for a minute. Today Show is called at 0 seconds and never again. With the defaults it is called at 0, then at about 15, 30 and 45 seconds, after which the mission is forgotten. If the tower falls and the step changes at 20 seconds, the player gets only the reminder at 15. With missionRemindCount at 0 the only call is the one at 0, as now.

KillEnemyHero behaves a little differently. It starts DelaySelectStep with the same delayTime, which moves the step system to step 26 once the panel's time is up. With the 5-second example the step changes at 5 seconds and the first reminder would be due at 15, so this mission is dropped before it ever repeats. I still route it through the helper, because it must replace any mission kept earlier. A missionRemindTime near zero could make the two moments meet, so the setting should stay clearly above zero.

The end of the battle needs one explicit stop. ShowEndPanel only starts a delayed coroutine, and I can't rely on the step number changing when it is called. Without a stop, a request to destroy the base could come up after the base is already gone, in the gap before the end panel opens. Forgetting the mission at the top of ShowEndPanel closes that gap.

A repeat touches only the mission panel. DestroyEnemyTower hides the tip panel after announcing the mission, and I leave that outside the stored call: a tip shown later in the same step may be a warning worth reading, and a reminder should not take it down. Button colliders, the cursor and DelaySelectStep stay outside the stored call for the same reason, as running them again would disturb the step. The program's step system calls these mission methods with no arguments, and that stays as it is.

Two things still have to be checked in a running battle. One is how the forced finish relates to the wait: if its limit is shorter than missionShowTime plus missionRemindTime, the step ends before any reminder, and missionRemindTime should be lowered. The other is whether the panel's Show also starts narration. I expect the voice is handled by the step system, but if not, it would play again with each reminder.

A test should set missionShowTime's companions to small values, call DestroyEnemyTower and confirm that the mission panel returns after the pause and no more than missionRemindCount times. It should also confirm that a step change before the pause runs out prevents the repeat, that a count of 0 gives a single display, that ShowEndPanel stops a pending reminder, and that a new mission replaces the old one with a fresh count. Checking that a tip shown in between survives a repeat pins down that only the mission panel is touched.

@@ -74,6 +74,32 @@
     private string strHideAnim = "TeachLabelBackAnim";
 
     /// <summary>
+    /// Seconds to wait, after a mission panel's missionShowTime has run out, before the same
+    /// mission is shown again.
+    /// </summary>
+    public float missionRemindTime = 10f;
+    /// <summary>
+    /// How many times one mission may be shown again; 0 shows every mission only once.
+    /// </summary>
+    public int missionRemindCount = 3;
+    /// <summary>
+    /// Shows the panel of the mission that is still open. It is null when there is nothing to
+    /// remind the player of.
+    /// </summary>
+    private System.Action mShowMission;
+    /// <summary>
+    /// Step the open mission belongs to. It is valid only while bMissionStepSet is true; the first
+    /// Update after ShowMission fills it in.
+    /// </summary>
+    private int missionStep;
+    private bool bMissionStepSet;
+    /// <summary>
+    /// Seconds since the open mission was last shown.
+    /// </summary>
+    private float missionWaitTime;
+    private int missionRemindLeft;
+
+    /// <summary>
     /// Holds the first instance to run Awake; later instances do not replace it.
     /// </summary>
     public static  BattleTeachBaseTipsManager Instance { get; private set; }
@@ -209,6 +235,8 @@
             bAutoFinish = true;
             mBattleTeachSys.AutoSetFinishStep();
         }
+        // Runs after the forced finish, so a step that was just ended gets no reminder.
+        UpdateMissionRemind(Time.deltaTime);
     }
 
     void OnDestroy()
@@ -445,7 +473,10 @@
         string strMsg = GameLogic.UILogic.UIStringHelper.GetUIStringInfo(3355);
 
         int delayTime = missionShowTime;
-        UIManager.Instance.GetPanel<BattleTeachMissionPanel>(teachMissionsPrefabPath).Show(Topic, strMsg, delayTime, missionKillSoldierTxt);
+        ShowMission(() =>
+        {
+            UIManager.Instance.GetPanel<BattleTeachMissionPanel>(teachMissionsPrefabPath).Show(Topic, strMsg, delayTime, missionKillSoldierTxt);
+        });
         SetButtonState(cursorTrans, false);
     }
 
@@ -611,7 +642,10 @@
         string Topic = GameLogic.UILogic.UIStringHelper.GetUIStringInfo(3416);
         string strMsg = GameLogic.UILogic.UIStringHelper.GetUIStringInfo(3356);
         int delayTime = missionShowTime;
-        UIManager.Instance.GetPanel<BattleTeachMissionPanel>(teachMissionsPrefabPath).Show(Topic, strMsg, delayTime, missionKillHeroTxt);
+        ShowMission(() =>
+        {
+            UIManager.Instance.GetPanel<BattleTeachMissionPanel>(teachMissionsPrefabPath).Show(Topic, strMsg, delayTime, missionKillHeroTxt);
+        });
         // After the mission panel's missionShowTime, DelaySelectStep moves the step system to step
         // 26.
         StartCoroutine(DelaySelectStep(delayTime));
@@ -634,7 +668,10 @@
         string Topic = GameLogic.UILogic.UIStringHelper.GetUIStringInfo(3417);
         string strMsg = GameLogic.UILogic.UIStringHelper.GetUIStringInfo(3357);
         int delayTime = missionShowTime;
-        UIManager.Instance.GetPanel<BattleTeachMissionPanel>(teachMissionsPrefabPath).Show(Topic, strMsg, delayTime, missionKillTowerTxt);
+        ShowMission(() =>
+        {
+            UIManager.Instance.GetPanel<BattleTeachMissionPanel>(teachMissionsPrefabPath).Show(Topic, strMsg, delayTime, missionKillTowerTxt);
+        });
         // The tip panel is hidden so only the mission panel remains.
         UIManager.Instance.GetPanel<BattleTeachTipsPanel>(teachTipsPrefabPath).Hide();
     }
@@ -644,7 +681,10 @@
         string Topic = GameLogic.UILogic.UIStringHelper.GetUIStringInfo(3418);
         string strMsg = GameLogic.UILogic.UIStringHelper.GetUIStringInfo(3358);
         int delayTime = missionShowTime;
-        UIManager.Instance.GetPanel<BattleTeachMissionPanel>(teachMissionsPrefabPath).Show(Topic, strMsg,delayTime, missionKillBaseTxt);
+        ShowMission(() =>
+        {
+            UIManager.Instance.GetPanel<BattleTeachMissionPanel>(teachMissionsPrefabPath).Show(Topic, strMsg, delayTime, missionKillBaseTxt);
+        });
     }
 
     public void ShowBaseIntro()
@@ -711,12 +751,66 @@
     public void ShowEndPanel()
     {
         // Delays EndPanel by missionShowTime, the same duration the mission panels are shown with.
+        // The battle is over, so an open mission must not come up again during that delay.
+        ClearMission();
         StartCoroutine(DelayShowEndPanel(missionShowTime));
     }
 
     public void StopCoroutine()
     {
         StopCoroutine("DelayFinishStep");
+    }
+
+    void ShowMission(System.Action showPanel)
+    {
+        // Shows the mission at once and keeps the call, so UpdateMissionRemind can repeat it. A
+        // mission that was still open is replaced.
+        showPanel();
+        mShowMission = missionRemindCount > 0 ? showPanel : null;
+        bMissionStepSet = false;
+        missionWaitTime = 0;
+        missionRemindLeft = missionRemindCount;
+    }
+
+    void ClearMission()
+    {
+        mShowMission = null;
+    }
+
+    void UpdateMissionRemind(float deltaTime)
+    {
+        if (mShowMission == null)
+        {
+            return;
+        }
+        // The step is noted here and not in ShowMission, so it does not matter whether the step
+        // counter moves before or after the step method runs.
+        int curStep = mBattleTeachSys.GetCurrentStep();
+        if (!bMissionStepSet)
+        {
+            missionStep = curStep;
+            bMissionStepSet = true;
+        }
+        else if (missionStep != curStep)
+        {
+            ClearMission();
+            return;
+        }
+
+        // Example: with missionShowTime 5 and missionRemindTime 10, the mission is shown again
+        // every 15 seconds until missionRemindLeft is used up.
+        missionWaitTime += deltaTime;
+        if (missionWaitTime < missionShowTime + missionRemindTime)
+        {
+            return;
+        }
+        missionWaitTime = 0;
+        missionRemindLeft--;
+        mShowMission();
+        if (missionRemindLeft <= 0)
+        {
+            ClearMission();
+        }
     }
 
     void RestColliderState(bool bState)
